When a DBF model file gives no model number, the program quietly uses one taken from the file name. A line that carries both markers but yields nothing is dropped just as quietly. Whoever looks into an odd model cannot tell whether it was read or guessed. Reading a DBF should leave a short diagnostic record naming the file, with the resulting model numbers unchanged.

ReadDetails decides on the fallback with one test: if Header.S1Models is empty after the scan, it adds modelNumber, and nothing records that this happened. From then on the guessed value sits in the same list a scanned one would. ListDBFModelNumbers is just as silent. A line that starts with the start marker and contains the end marker goes to the regular expression, and when m.Success is false the line simply leaves no trace. So an empty result can mean that no line had the markers, or that marked lines were there and could not be used, and the two look the same.

I want the record written at the two points that know the facts. The scan knows how many lines it went through, how many carried both markers and where the first unusable one stands. ReadDetails knows that the fallback was taken and with which value. Returning the counts from the scan, or keeping them on the header, would let one message say everything, but the header is marked for serialization, so I do not want new fields there for the sake of diagnostics. Local counters are enough. The scan only receives a StreamReader, so it takes the name from BaseStream when that is a FileStream and otherwise says that the stream is unnamed.

I use System.Diagnostics.Trace because it needs no new dependency. The program probably has its own log, and whether a listener forwards trace output there still has to be checked. The indexer strategy creates a CourierDBF for each file, so volume matters: one information line per scan, one warning at most for unusable marked lines however many there are, and one warning for the fallback. A warning per bad line would be more detailed, but could flood the output on a damaged file.

Take a three-line file, none of the lines empty, whose second line is the start marker directly followed by the end marker. The group (.+?) needs at least one character, so the match fails. If modelNumber holds ABC and twelve question marks, that value becomes the only model today, with no message. With the new lines the model is the same, but the scan reports 3 lines scanned, 1 with both markers and 0 models, warns of 1 marked line with the first at line 2, and ReadDetails warns that the file-name model is used. If instead two lines capture the same number, the summary says 2 with both markers and 1 model, and no warning appears.

The loop skips a final line that is empty or holds U+0001, so such a line is not counted; every earlier line is, which makes the count usable as a line number. The model figure is the header's total, which is the honest wording should a caller pass a header that already has entries. A test with a trace listener should pin down both examples, a scan over a MemoryStream, and that S1Models is the same as before in each.

@@ -72,7 +72,13 @@
                 // The file-name model is used only when the scan found nothing, so the list always
                 // holds at least one entry afterwards.
                 if (Header.S1Models.Count == 0)
+                {
                     Header.S1Models.Add(modelNumber.ToString());
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No model number found in DBF file {0}, using {1} from the file name.",
+                        FileSource,
+                        modelNumber);
+                }
 
                 if (Header.S1Models != null && Header.S1Models.Count > 0)
                 {
@@ -216,8 +222,15 @@
         public void ListDBFModelNumbers(StreamReader streamReader)
         {
             string line = string.Empty;            
+            // Counters for the diagnostics written after the scan. They do not influence which
+            // models are collected.
+            int linesScanned = 0;
+            int markedLines = 0;
+            int uncapturedLines = 0;
+            int firstUncapturedLine = 0;
             while ((!string.IsNullOrEmpty(line = streamReader.ReadLine()) && !line.Contains(Convert.ToString(char.ConvertFromUtf32(1)))) || !streamReader.EndOfStream)
             {
+                linesScanned++;
                 line = line.Replace(Convert.ToString(char.ConvertFromUtf32(0)), string.Empty);                
                 if (line.StartsWith(Settings.Default.DBFFileSupportedModelNumberStartFormat) && line.Contains(Settings.Default.DBFFileSupportedModelNumberEndFormat))
                 {
@@ -227,6 +240,7 @@
                     // end marker, and only the first match on a line is used.
                     System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(string.Format("\\{0}(.+?)\\{1}", Settings.Default.DBFFileSupportedModelNumberStartFormat, Settings.Default.DBFFileSupportedModelNumberEndFormat));
                     System.Text.RegularExpressions.Match m = r.Match(line);
+                    markedLines++;
                     if (m.Success)
                     {
                         modelNumber.Append(m.Groups[1].Value);
@@ -241,8 +255,25 @@
                             mS1Models.Add(modelNumber.ToString());
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        uncapturedLines++;
+                        if (uncapturedLines == 1)
+                            firstUncapturedLine = linesScanned;
+                    }
+                }
+            }
+
+            // Only a file stream can tell its name; any other stream is reported as unnamed.
+            FileStream source = streamReader.BaseStream as FileStream;
+            string sourceName = source != null ? source.Name : "unnamed stream";
+            System.Diagnostics.Trace.TraceInformation(
+                "DBF model scan of {0}: {1} line(s) scanned, {2} with both markers, {3} model(s) in the header.",
+                sourceName, linesScanned, markedLines, mS1Models.Count);
+            if (uncapturedLines > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "DBF model scan of {0}: {1} marked line(s) gave no model number, first at line {2}.",
+                    sourceName, uncapturedLines, firstUncapturedLine);
         }
 
         public CourierHeader()
